Once a startup item card begins a disable or restore, the user has no way out: the call to the service cannot be cancelled, so a slow one holds the card until it finishes. Please let the view offer one cancel action that works for whichever operation is running and is available only while there is something left to cancel. A cancelled operation should leave the item's state and the last result as they were, surface no error, and let the card show that it was cancelled. Command availability should refresh when an operation starts as well as when it ends. Other failures must still propagate.

Both operations on the card hand the service CancellationToken.None, and the comment in DisableAsync says it outright: the card cannot cancel the call. While the await is pending, IsApplying is true, and it goes back to false only in the finally block. If the service is slow, the user can do nothing but wait, because no command here reaches the running call.

The need is therefore a token that the card owns for the length of one operation, and a command that signals it. I keep a nullable CancellationTokenSource in a field that is non-null only while a call is in flight. That gives the cancel predicate something exact to read: there is a source, and its cancellation has not been requested yet. A second click after the first request has nothing to do, so the button should go grey at once.

The toolkit can generate a cancel command for each async command, and that is the obvious alternative. It would leave the view with two of them, one for disable and one for restore, plus the job of showing the right one. The card already treats the two operations as one busy state through the single IsApplying flag, so a single Cancel command matches how it is bound. I also need to handle the cancellation exception myself in either case, so the generated route saves little.

Passing a live token means that a service which honours it will probably throw OperationCanceledException. Today DisableAsync and RestoreAsync have only try and finally, so that exception would leave the command as if it were a failure. A user who asked to stop should not be met with an error. I catch it in both methods, but with a filter on the token of this very operation. If the service raises the same exception type for a reason of its own, such as an internal timeout, the filter is false and the exception still propagates as it does now.

The card also has to tell a cancelled operation apart from one that never ran. Result cannot carry that, since it holds what the service returned, and inventing an OptimizationResult would mean guessing at a type owned by the core models. A small observable flag, WasCancelled, is enough. It is cleared when the next operation starts, so it always speaks about the latest one. Result itself is left alone on cancellation, which means it can still show the outcome of an earlier call; a view that shows both should let WasCancelled take precedence.

Take an item with Id "sample-updater", State Enabled and Result still null. Under the present lines, running Disable sends CancellationToken.None, whose CanBeCanceled is false, and the card stays busy until the service returns. Under the new lines the service receives a token from a live source. If the user cancels and the service throws in response, the assignment to Result is never reached, so Result stays null, Item keeps State Enabled, WasCancelled becomes true and IsApplying returns to false.

Now take the same item where the cancel request arrives too late and the service returns an outcome with Changed true. Nothing is thrown, so the catch is not entered: Result takes the outcome, Item becomes Disabled with CanDisable false, and WasCancelled stays false. That is the same final Item and Result as today. I think it is the right answer, because the change really happened and the card must not claim otherwise. A service that ignores the token altogether ends up on this same path.

Timing of the command refresh matters as well. At present NotifyCommands runs only in the finally blocks, which is fine for commands that become usable again at the end. A cancel command is the other way round: it becomes usable at the start, so without a refresh there its button would stay disabled for the whole call. I therefore notify right after IsApplying turns true. Bound views get one more CanExecuteChanged from the Disable and Restore commands at that moment, and since CanRestore already requires !IsApplying, the answer they read then is the correct one.

Both methods need the same opening and closing steps, and now there are more of them: create or dispose the source, set the flags, refresh the commands. I put them in a pair of private helpers, so that the two operations cannot drift apart. I leave the awaits and the handling of the outcome in each method, because the two differ in the state they set and in how CanDisable is computed for the copy. In the closing helper the source is disposed and the field set to null before the refresh, so the cancel predicate is already false when the view asks.

There is one re-entrancy case to think through. Signalling a source can run continuations synchronously, so the operation may finish, and the field may become null, before the Cancel method gets past its first statement. The refresh that follows only re-queries the predicate, which handles null, so this is harmless. The filter reads the token held in a local variable, not the field, so it does not depend on that order either.

What I cannot settle from the card is how the service behaves if it is cancelled halfway through a write. Leaving Item untouched is right only if a cancelled call has made no change, which is probably the contract but still has to be checked in the service. OptimizationViewModel creates each card from an item and the shared service and adds it to StartupItems, and that construction keeps working as it is.

Tests should use a fake service whose task completes on demand. They should pin down that cancelling a disable and a restore each leaves Item and Result unchanged, sets WasCancelled and does not fault the command. They should also check that CancelCommand can execute only between the start and the first request, that a late cancel still applies the outcome, that the next operation clears WasCancelled, and that an OperationCanceledException nobody asked for still comes out.

@@ -1,8 +1,10 @@
 /*
  * Backs one startup item card, whose Disable and Restore commands call the startup service and
  * keep its outcome in Result. When the service reports a change, Item is replaced by a copy with
- * the new state and CanDisable flag. Both CanExecute predicates read Item and IsApplying, so the
- * commands are re-queried after every operation.
+ * the new state and CanDisable flag. Cancel signals the token given to the running call; a call
+ * that ends that way leaves Item and Result alone and sets WasCancelled. The CanExecute predicates
+ * depend on Item and on whether a call is in flight, so the commands are re-queried when an
+ * operation starts and when it ends.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,14 @@
     [ObservableProperty]
     private OptimizationResult? result;
 
+    // True when the latest operation was cancelled by the user; Result then still holds the
+    // outcome of an earlier call, if there was one.
+    [ObservableProperty]
+    private bool wasCancelled;
+
+    // Non-null only while a service call is in flight.
+    private CancellationTokenSource? _operationCancellation;
+
     /// <param name="item">The startup item this card represents.</param>
     /// <param name="service">The service that backs Disable/Restore.</param>
     public StartupItemCardViewModel(StartupItemInfo item, IStartupOptimizationService service)
@@ -45,11 +55,10 @@
     [RelayCommand(CanExecute = nameof(CanDisable))]
     private async Task DisableAsync()
     {
-        IsApplying = true;
+        var cancellation = BeginOperation();
         try
         {
-            // Uses CancellationToken.None, so the card cannot cancel the call.
-            var outcome = await _service.DisableAsync(Item.Id, CancellationToken.None).ConfigureAwait(true);
+            var outcome = await _service.DisableAsync(Item.Id, cancellation).ConfigureAwait(true);
             Result = outcome;
             // Result is stored either way; Item changes only when the service reports a change.
             if (outcome.Changed)
@@ -57,12 +66,16 @@
                 Item = WithState(Item, StartupItemState.Disabled, canDisable: false);
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only a cancellation the user asked for ends here; any other exception propagates.
+            WasCancelled = true;
+        }
         finally
         {
-            IsApplying = false;
             // Runs even if the service throws, so the buttons reflect the final Item and
-            // IsApplying; the exception still propagates.
-            NotifyCommands();
+            // IsApplying.
+            EndOperation();
         }
     }
 
@@ -75,10 +88,10 @@
     [RelayCommand(CanExecute = nameof(CanRestore))]
     private async Task RestoreAsync()
     {
-        IsApplying = true;
+        var cancellation = BeginOperation();
         try
         {
-            var outcome = await _service.RestoreAsync(Item.Id, CancellationToken.None).ConfigureAwait(true);
+            var outcome = await _service.RestoreAsync(Item.Id, cancellation).ConfigureAwait(true);
             Result = outcome;
             if (outcome.Changed)
             {
@@ -89,10 +102,13 @@
                     canDisable: Item.Classification == StartupItemClassification.Optional);
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            WasCancelled = true;
+        }
         finally
         {
-            IsApplying = false;
-            NotifyCommands();
+            EndOperation();
         }
     }
 
@@ -101,8 +117,42 @@
     /// </summary>
     private bool CanRestore() => !IsApplying && Item.State == StartupItemState.Disabled;
 
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        _operationCancellation?.Cancel();
+        CancelCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Holds from the start of an operation until it ends or its cancellation is requested.
+    /// </summary>
+    private bool CanCancel() => _operationCancellation is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Marks the card busy and returns the token that Cancel signals for this operation.
+    /// </summary>
+    private CancellationToken BeginOperation()
+    {
+        var source = new CancellationTokenSource();
+        _operationCancellation = source;
+        WasCancelled = false;
+        IsApplying = true;
+        NotifyCommands();
+        return source.Token;
+    }
+
+    private void EndOperation()
+    {
+        _operationCancellation?.Dispose();
+        _operationCancellation = null;
+        IsApplying = false;
+        NotifyCommands();
+    }
+
     private void NotifyCommands()
     {
+        CancelCommand.NotifyCanExecuteChanged();
         DisableCommand.NotifyCanExecuteChanged();
         RestoreCommand.NotifyCanExecuteChanged();
     }
